A story state can show only one dialog per race. The page loads the first valid dialog and the state leaves as soon as that dialog finishes, so anything meant to follow it needs another state and another page opening.

Designers should be able to list further dialog ids on the story state itself. These should play in order on the same page after the race's own dialog, and the state should move on only when the last one ends. A skipped story should skip them too. States with no extra ids must behave as they do now.

The limit sits in how the dialog page is driven. RunStory builds a list called raceDialogsIDs and ends up with a list called validDialogs, yet the page callback only ever hands validDialogs[0] to the panel. The second callback then calls PlayDialog once, and its completion callback goes straight to changeAction(groupInternalEvents[0]). So the code already carries lists, but nothing past the first element could ever reach the screen.

The other half of the gap is the source of the ids. For a given timing the list receives one id from raceData, for example the one under "dial_end_id". A designer who wants a coach's comment after the race's own closing dialog has no place on the state to put it. I need both an input for the extra ids and playback that walks the whole list.

For the input I choose an array of FsmString on the action, named followUpDialogIDs and placed after winRace. FsmString comes from the PlayMaker namespace the file already uses for FsmBool, and it lets a designer type an id or bind a variable. The name is plain because it is what people will meet in the inspector. One field serves both timings, since each state has a single storyTiming.

The alternative would be to put several ids in the race data, perhaps as a separated string under the existing keys. I reject that because the value is cast to string and used as one id, and the stage data probably comes from outside this program. Changing its meaning would touch a stored format for something that is a matter of presentation on one state.

For playback there are two candidates. One is to join the act lists into a single long list and keep a single PlayDialog call. That assumes an act list has no opening or closing steps of its own, which I cannot take for granted from a List<object>. The other is to play each dialog as a unit, with the same SetDialog and PlayDialog pair the page uses today. I take the second, because it keeps every dialog whole.

That leads to a small private method, PlayDialogsFrom, which receives the panel, the dialogs and the index of the one already loaded. It plays that one, and on completion it either loads and plays the next or calls changeAction(groupInternalEvents[0]) when none is left. The first dialog is still loaded in the callback that runs before the enter animation, so the page does not appear empty. The method is private partly because DialogPanel is in its signature, and I do not want to depend on how visible that type is.

One assumption needs checking in the running game: the panel must accept SetDialog from inside its own completion callback. If it clears its state after invoking that callback, the second dialog could be wiped as soon as it is loaded. It probably calls back as its last step, given that the present callback already changes the action from there, but I would confirm this before designers start filling in the field.

Take a race whose end id is "finale", with follow-ups "coach" and "teaser", all three known to the stage data, and a won race. Without the field, only "finale" plays, and its completion triggers changeAction(groupInternalEvents[0]). With the new lines raceDialogsIDs holds "finale", "coach", "teaser" and validDialogs has three entries. Index 0 plays, its completion loads index 1, then index 2, and only then does nextIndex reach 3, which equals Count, so the state changes.

With no follow-ups the result is the same as today. The list has the one race id, validDialogs has one entry, and when it finishes nextIndex is 1, which is not below Count, so changeAction(groupInternalEvents[0]) runs at once. The array may well be null on states saved before the field existed, so AddFollowUpDialogs returns early in that case. It also passes over a null element, since reading Value on it would throw and stop the story.

Empty or unknown follow-up ids need no rule of their own, because they are added before the list goes through RetrieveValidDialogs together with the race's id. One consequence deserves a clear statement: if the race's id is set but the stage data does not know it, while "coach" is known, then "coach" now plays first, where a state without follow-ups sends "DONE". I think that is right, as the story was asked for and one missing dialog should not silence the others. "DONE" remains for the case where none of them exists.

Skipping is a different matter. When the start id is missing or empty, the group moves on through changeGroupAction(0) before any story runs, and I leave that condition alone. The extra ids are follow-ups to a race's story, so a race without one should not suddenly get dialogs on a shared state. I say so in the comment at that check and in the field's summary, because a designer could reasonably expect the opposite. The header and the two comments about showing a single dialog also have to change, as they would otherwise be false.

A test should use a panel stand-in that records calls and fires completion on demand. It should pin that three valid dialogs give SetDialog and PlayDialog in list order, and that changeAction fires once, after the third completion and not before. Further cases are a null array, an array with a null element, an unknown id between two known ones, and a missing start id with follow-ups set, which must play nothing. The unknown race id with a known follow-up belongs there as well, since that is the one outcome someone might later change by accident.

@@ -2,10 +2,12 @@
  * Plays a race's opening or closing story dialog as a PlayMaker state action, or moves the group
  * on without one. firstPageEntering uses storyTiming to pick the dialog id key from raceData. It
  * skips through changeGroupAction(0) when that key is missing or empty, when the timing is
- * Default, or when an after-race story has winRace false. RunStory passes the id through
- * RetrieveValidDialogs and opens the dialog page: the first valid dialog is loaded before the
- * enter animation and played after it. When playback ends it changes to groupInternalEvents[0]; if
- * the stage data has no such dialog it sends "DONE" instead.
+ * Default, or when an after-race story has winRace false. RunStory puts the state's own
+ * followUpDialogIDs behind that id, passes the list through RetrieveValidDialogs and opens the
+ * dialog page: the first valid dialog is loaded before the enter animation and played after it,
+ * and each further one is loaded and played when the one before it ends. When the last playback
+ * ends it changes to groupInternalEvents[0]; if the stage data has none of the dialogs it sends
+ * "DONE" instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,13 @@
     [UIHint(UIHint.Variable)]
     public FsmBool winRace;
 
+    /// <summary>
+    /// Ids of further dialogs, played in this order on the same page after the race's own dialog.
+    /// Ids that are empty or unknown to the stage data are passed over. When the race's story is
+    /// skipped these are skipped with it. Leave it empty to play the race's dialog alone.
+    /// </summary>
+    public FsmString[] followUpDialogIDs;
+
     public enum StoryTiming
     {
         Default,
@@ -64,6 +73,48 @@
         return validDialogs;
     }
 
+    /// <summary>
+    /// Appends the ids set on this state behind the race's own id.
+    /// </summary>
+    private void AddFollowUpDialogs(List<string> _raceDialogsIDs)
+    {
+        // States saved before this field existed may leave it unset.
+        if (followUpDialogIDs == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < followUpDialogIDs.Length; i++)
+        {
+            if (followUpDialogIDs[i] == null)
+            {
+                continue;
+            }
+
+            _raceDialogsIDs.Add(followUpDialogIDs[i].Value);
+        }
+    }
+
+    /// <summary>
+    /// Plays the dialog at _index, which must already be loaded in the panel, then loads and plays
+    /// the ones after it. Leaves the state when the last one has finished.
+    /// </summary>
+    private void PlayDialogsFrom(DialogPanel _dialogPanel, List<List<object>> _dialogs, int _index)
+    {
+        _dialogPanel.PlayDialog(()=> {
+            int nextIndex = _index + 1;
+
+            if (nextIndex >= _dialogs.Count)
+            {
+                changeAction(groupInternalEvents[0]);
+                return;
+            }
+
+            _dialogPanel.SetDialog(_dialogs[nextIndex]);
+            PlayDialogsFrom(_dialogPanel, _dialogs, nextIndex);
+        });
+    }
+
     protected void RunStory()
     {
         List<string> raceDialogsIDs = new List<string>();
@@ -79,6 +130,8 @@
             raceDialogsIDs.Add((string)(raceData["dial_end_id"]));
         }
         
+        AddFollowUpDialogs(raceDialogsIDs);
+
         if (raceDialogsIDs == null)
         {
             Fsm.Event("DONE");
@@ -100,8 +153,8 @@
             {
                 DialogPanel dialogPanel = (DialogPanel)(MainUIController.Instance.GetPanelView(
                     MainUIController.PanelViewID.Dialog));
-                // Only the first valid dialog is shown, so with the single id built above this is
-                // that id's dialog.
+                // Only the first valid dialog is loaded here; PlayDialogsFrom loads the others when
+                // their turn comes.
                 dialogPanel.SetDialog(validDialogs[0]);
 
             },
@@ -109,11 +162,9 @@
             {
                 DialogPanel dialogPanel = (DialogPanel)(MainUIController.Instance.GetPanelView(
                     MainUIController.PanelViewID.Dialog));
-                // The state waits on the dialog's completion callback, so it stays on the dialog
-                // page until playback finishes.
-                dialogPanel.PlayDialog(()=> {
-                    changeAction(groupInternalEvents[0]);
-                });
+                // The state waits on the last dialog's completion callback, so it stays on the
+                // dialog page until all of them have played.
+                PlayDialogsFrom(dialogPanel, validDialogs, 0);
             });
     }
     
@@ -126,7 +177,7 @@
         if (storyTiming == StoryTiming.Before_Race)
         {
             // A missing or empty start id means there is no opening story, and the group moves on
-            // at once.
+            // at once, even when followUpDialogIDs has entries.
             if (!raceData.ContainsKey("dial_start_id") || string.IsNullOrEmpty((string)(raceData["dial_start_id"])))
             {
                 changeGroupAction(0);
